The provider structures that WinVerifyTrust hands back are bare layouts. Each reader has to put the verify-as-of FILETIME back together from its two halves and walk the certificate chain and counter-signer arrays with hand-made pointer arithmetic. Each reader also has to trust that every field exists, even though a provider fills in each structure's StructSize precisely so that older, shorter versions can be recognised. The structures should offer safe, bounds-checked access to their array elements. They should also offer the verify-as-of time as a UTC time, and give their later-added fields only when the provider's structure actually reaches them.

Today CryptProviderSigner and CryptProviderCertificate are nothing more than sequential layouts. The signer carries its CertificateChain and CounterSigners as raw pointers with separate counts, and its verify-as-of FILETIME as VerifyAsOfLow and VerifyAsOfHigh. The certificate ends with IsCyclic and ChainElement, which come after the original set of fields. Everything that interprets these values lives outside this file. The verifier probably does the FILETIME arithmetic and the array stepping itself when it reads a signer out of the state data. I would like that knowledge to sit next to the layouts it depends on.

The deeper problem is versioning. Both provider structures begin with StructSize because the trust provider may hand back a structure shorter than the one declared here. Reading ChainContext, IsCyclic or ChainElement without comparing StructSize to the field's offset reads whatever memory follows a short structure. The same fact affects the arrays. The provider lays its array out with its own element size, and that size is each element's StructSize. Stepping by the size of our declared struct would drift out of alignment after the first element whenever the two sizes differ.

I am adding one small internal static class to this file with two helpers, and a few readonly members on the two structures that use them. The first helper, ReadElement, takes the array's first pointer, its count and an index. It throws ArgumentOutOfRangeException when the index is negative or not below the count. It throws InvalidOperationException when the count is non-zero but the pointer is zero. Otherwise it reads the first element's leading uint as the stride and rejects a stride smaller than that uint. It then copies at most sizeof(T) bytes of the element at first plus index times stride into a zeroed T. A shorter provider structure therefore leaves our trailing fields at zero instead of filling them from the next element or from past the end of the array. A longer one is simply truncated. The copied StructSize keeps the provider's value, so the field checks below still know how much of the element is real.

The second helper, Covers, answers whether a StructSize reaches the end of a named field. It uses Marshal.OffsetOf on the declared layout plus the field's size, passed by the caller as IntPtr.Size or sizeof(int). Passing the size is cheaper than reflecting on the field type, and the callers know it anyway. Because the offset comes from the actual layout, it is right on both 32-bit and 64-bit processes without any hand-written numbers.

The class is unsafe, and ReadElement constrains T to unmanaged so that it can use sizeof(T), a byte pointer and MemoryMarshal.CreateSpan over the local result. The file already depends on unsafe code for the fixed buffer in CatalogInfo, so this adds no new project requirement. Both provider structures contain only nint, uint and int fields, so they satisfy the constraint. I considered Marshal.PtrToStructure with Marshal.SizeOf as the stride, which is the pattern the rest of the interop probably uses. It would ignore the provider's element size entirely, and that is exactly the case this work exists for.

On CryptProviderSigner I add GetVerifyAsOf, GetCertificate, GetCounterSigner and GetChainContext. GetVerifyAsOf shifts the high half into the top of a long and ors in the low half. It returns null when the result is zero or negative, and also when it lies beyond DateTime.MaxValue as a file time, because DateTime.FromFileTimeUtc would throw for those. Otherwise it returns the UTC time. GetCertificate and GetCounterSigner hand their pointer and count to ReadElement. GetChainContext returns ChainContext only when Covers says the structure reaches it, and zero otherwise. Zero is what callers already treat as absent for handles like this.

On CryptProviderCertificate I add GetChainElement and IsCyclicChain. They are guarded the same way, and IsCyclicChain reports false when the field is not covered. I cannot name the new property IsCyclic because the field already carries that name, and renaming the field could break readers elsewhere. The existing public fields all stay, with the same names, types and order. Callers that read them directly keep getting what they get today.

Here is a FILETIME example. With VerifyAsOfHigh 0x019DB1DE and VerifyAsOfLow 0xD53E8000, the combined value is 116444736000000000, and GetVerifyAsOf gives 1970-01-01 00:00 UTC. With both halves zero it gives null rather than 1601-01-01. Today neither answer exists in this file, and every reader has to choose its own treatment of the zero case.

Here is a field example, on a 64-bit process. The declared certificate layout puts IsCyclic at offset 76 and ChainElement at offset 80, for a total of 88 bytes. An element whose StructSize is 88 returns its ChainElement. An element whose StructSize is 72 returns zero from GetChainElement and false from IsCyclicChain, because 80 plus 8 and 76 plus 4 both exceed 72. ReadElement copies only 72 bytes of that element, so the two trailing fields stay zero in the returned struct instead of holding the start of the next certificate. On the signer, ChainContext sits at offset 56, so a StructSize of 64 covers it.

Here is an array example. Take a chain with CertificateChainCount 3 whose first element says StructSize 88. GetCertificate(2) reads from 176 bytes past CertificateChain. GetCertificate(3) throws ArgumentOutOfRangeException with the message that the array holds 3 elements. A signer with CounterSignerCount 0 throws for GetCounterSigner(0) as well, so callers check the count first, as they must today.

Nothing else in the file needs to change beyond the comments. I extend the opening comment, which says what the file holds, to say that the provider structures now read their arrays and later fields. I also adjust the two structure summaries so that they no longer read as plain layouts. WinTrustData, the file and catalog info structures and CatalogInfo are untouched. The WinVerifyTrust signature that takes WinTrustData by reference is unaffected, because no field is added to any layout and only methods and properties are.

Tests should pin down several things. The FILETIME round trip should hold for the epoch value above and give null for zero and for a high half with its top bit set. Element reads should follow the provider's StructSize stride, checked with a hand-built buffer whose elements are deliberately shorter and longer than the declared struct. Trailing fields of a short element should come back zero. Covers should answer exactly at the boundary, where a StructSize equal to offset plus size counts and one byte less does not. Out-of-range and negative indexes should throw, and a non-zero count over a zero pointer should throw too.

@@ -2,7 +2,10 @@
  * The structures the Authenticode verifier passes to WinVerifyTrust and the catalog calls, and the
  * provider structures it reads back, laid out field for field as the Win32 documentation declares
  * them: pointers and handles as nint, DWORD and BOOL values as uint and int, FILETIME as its two
- * halves.
+ * halves. The provider structures also read their arrays and their later fields for the caller:
+ * an array is stepped by the StructSize its provider wrote, an element is read only inside its
+ * array's count, and a later field only when that StructSize reaches it, since a provider may hand
+ * back a shorter structure than the one declared here.
  */
 using System.Runtime.InteropServices;
 
@@ -71,7 +74,10 @@
     }
 }
 
-/// <summary>CRYPT_PROVIDER_SGNR: a signer or counter signer, with the time it was verified as of.</summary>
+/// <summary>
+/// CRYPT_PROVIDER_SGNR: a signer or counter signer, with the time it was verified as of, its
+/// certificate chain and its counter signers.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct CryptProviderSigner
 {
@@ -86,9 +92,36 @@
     public uint CounterSignerCount;
     public nint CounterSigners;
     public nint ChainContext;
+
+    /// <summary>The time the signer was verified as of, in UTC, or null when it is unset or out of range.</summary>
+    public readonly DateTime? GetVerifyAsOf()
+    {
+        var fileTime = ((long)VerifyAsOfHigh << 32) | VerifyAsOfLow;
+        if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+        {
+            return null;
+        }
+
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
+
+    /// <summary>The certificate at an index of the signer's chain.</summary>
+    public readonly CryptProviderCertificate GetCertificate(int index) =>
+        ProviderStructures.ReadElement<CryptProviderCertificate>(CertificateChain, CertificateChainCount, index);
+
+    /// <summary>The counter signer at an index.</summary>
+    public readonly CryptProviderSigner GetCounterSigner(int index) =>
+        ProviderStructures.ReadElement<CryptProviderSigner>(CounterSigners, CounterSignerCount, index);
+
+    /// <summary>The signer's chain context, or zero when the provider's structure ends before it.</summary>
+    public readonly nint GetChainContext() =>
+        ProviderStructures.Covers<CryptProviderSigner>(StructSize, nameof(ChainContext), IntPtr.Size) ? ChainContext : 0;
 }
 
-/// <summary>CRYPT_PROVIDER_CERT: one certificate of a signer's chain, with its CERT_CONTEXT.</summary>
+/// <summary>
+/// CRYPT_PROVIDER_CERT: one certificate of a signer's chain, with its CERT_CONTEXT and, when the
+/// provider's structure reaches them, its cyclic flag and chain element.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct CryptProviderCertificate
 {
@@ -107,4 +140,50 @@
     public uint CtlError;
     public int IsCyclic;
     public nint ChainElement;
+
+    /// <summary>Whether the chain loops back on itself here, false when the provider's structure ends before the flag.</summary>
+    public readonly bool IsCyclicChain =>
+        ProviderStructures.Covers<CryptProviderCertificate>(StructSize, nameof(IsCyclic), sizeof(int)) && IsCyclic != 0;
+
+    /// <summary>The certificate's chain element, or zero when the provider's structure ends before it.</summary>
+    public readonly nint GetChainElement() =>
+        ProviderStructures.Covers<CryptProviderCertificate>(StructSize, nameof(ChainElement), IntPtr.Size) ? ChainElement : 0;
 }
+
+/// <summary>Reads the arrays and the later fields of the structures a trust provider hands back.</summary>
+internal static unsafe class ProviderStructures
+{
+    /// <summary>
+    /// The element at an index of a provider array of count elements. The array is stepped by the
+    /// StructSize its first element begins with, and at most the declared size of T is copied, so a
+    /// shorter element leaves the fields past its end zero.
+    /// </summary>
+    public static T ReadElement<T>(nint first, uint count, int index) where T : unmanaged
+    {
+        if (index < 0 || (uint)index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The provider array holds {count} elements.");
+        }
+
+        if (first == 0)
+        {
+            throw new InvalidOperationException("The provider array has a count but no elements.");
+        }
+
+        var stride = *(uint*)first;
+        if (stride < sizeof(uint))
+        {
+            throw new InvalidOperationException("The provider array's elements give no size.");
+        }
+
+        var element = (byte*)first + (long)index * stride;
+        var value = default(T);
+        var length = (int)Math.Min(stride, (uint)sizeof(T));
+        new ReadOnlySpan<byte>(element, length).CopyTo(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref value, 1)));
+        return value;
+    }
+
+    /// <summary>Whether a structure whose StructSize is given reaches the end of one of its fields.</summary>
+    public static bool Covers<T>(uint structSize, string field, int fieldSize) where T : unmanaged =>
+        structSize >= (long)Marshal.OffsetOf<T>(field) + fieldSize;
+}
